A long-lived remote session keeps the same transport key for its whole life, and the cipher offers no way to roll it forward. Each side should be able to replace its key in step with the peer, as the Noise rekey operation does, without redoing the handshake.

Each `Cipher` holds the key it was built with, either from `MixKey` during the handshake or from `Split` for the two transport directions, and keeps it until the object is dropped. Only the nonce counter `_n` moves. The Noise framework defines a REKEY step for this situation. The new key is the first 32 bytes of encrypting 32 zero bytes with the current key, nonce 2^64−1 and empty associated data. The counter is left alone. Both peers apply it at an agreed point, and traffic carries on. The class has the key and the AEAD plumbing already, so rekeying belongs here.

The nonce is built by `Nonce()`, which always reads `_n`. Rekeying needs the same twelve-byte layout with a fixed counter of `ulong.MaxValue`. I split the layout into a static `Nonce(ulong counter)` and keep the existing `Nonce()` as a one-line call to it, so `Seal` and `Open` stay untouched. Calling `Seal` for this would not work. `Seal` refuses `_n == ulong.MaxValue`, uses the running counter, and increments it. That guard already keeps ordinary messages off the reserved nonce, which is why REKEY can use that value safely.

`Rekey` seals `new byte[KeyLength]` with a fresh `ChaCha20Poly1305`. It copies the first `KeyLength` bytes of the output into a new array, zeroes the old key and the scratch buffer, and assigns the new array to the primary-constructor parameter `k`. That assignment is legal on a class parameter. Every later `Seal` and `Open` builds a new `KeyParameter(k)`, so they pick up the new key at once. The arrays passed into `Cipher` come fresh from `Hkdf2`, so zeroing the old one harms no other holder. Nothing else in the file changes, and handshake output and existing callers behave exactly as before.

A test should seal with counter 5, rekey both sides, and check three things. The next `Seal` on the sender uses counter 6, under the new key. The receiver's `Open` accepts it only if it has also rekeyed. Before this change there is simply no way to change the key. The derived key should also match the spec's vectors: ChaCha20-Poly1305 over 32 zeros, nonce bytes 00 00 00 00 FF FF FF FF FF FF FF FF, truncated to 32 bytes.

@@ -213,10 +213,12 @@
     {
         private ulong _n;
 
-        private byte[] Nonce()
+        private byte[] Nonce() => Nonce(_n);
+
+        private static byte[] Nonce(ulong counter)
         {
             var n = new byte[12];
-            BinaryPrimitives.WriteUInt64LittleEndian(n.AsSpan(4), _n);
+            BinaryPrimitives.WriteUInt64LittleEndian(n.AsSpan(4), counter);
             return n;
         }
 
@@ -253,5 +255,21 @@
 
         public byte[] Seal(ReadOnlySpan<byte> plain) => Seal(ReadOnlySpan<byte>.Empty, plain);
         public byte[]? Open(ReadOnlySpan<byte> cipher) => Open(ReadOnlySpan<byte>.Empty, cipher);
+
+        /// <summary>
+        /// REKEY: the key becomes the first 32 bytes of 32 zeros sealed under the reserved
+        /// nonce 2^64-1, no associated data. The counter carries on; both ends rekey together.
+        /// </summary>
+        public void Rekey()
+        {
+            var aead = new ChaCha20Poly1305();
+            aead.Init(true, new AeadParameters(new KeyParameter(k), TagLength * 8, Nonce(ulong.MaxValue), []));
+            var outBuf = new byte[KeyLength + TagLength];
+            int n = aead.ProcessBytes(new byte[KeyLength], 0, KeyLength, outBuf, 0);
+            aead.DoFinal(outBuf, n);
+            CryptographicOperations.ZeroMemory(k);
+            k = outBuf[..KeyLength];
+            CryptographicOperations.ZeroMemory(outBuf);
+        }
     }
 }
